When an injury report succeeds, the Speedway report page plays its success marker and then closes whatever page is on top. If the user has opened another page meanwhile, that page disappears and the report stays open. A second success signal during the animation closes two pages. The marker also drifts sideways and drops off faster on denser screens.

Success should close the report page itself, exactly once, wherever it sits in the navigation stack, and leave other pages alone. The marker should slide straight down at a consistent pace and be ready to play again if the page is reused.

The success handler is a straight run of awaits: a 500 ms fade, a 2000 ms hold, a 500 ms slide, then `Navigation.PopAsync()`. Nothing in that run asks whether the page is still in front when the three seconds are over. `PopAsync` takes no page argument; it removes the top of the stack. That is right only while the report page is the top.

Take a stack of home, report, details, where details is opened during the hold. Under the present lines the sequence finishes and `PopAsync` takes details away, leaving home and report. The user loses the page they just opened and lands back on a report that has already succeeded. What I want is home and details, with the report gone from underneath.

The second fault is that the handler has no memory of being in progress. If the model raises `SuccessPopup` twice, one second apart, two sequences overlap and each ends in its own `PopAsync`. With home, list, report, the first call removes the report and the second can remove the list. A flag set before the first await is enough: events and their continuations should all run on the UI thread here, so I see no need for a lock.

For closing, I want to ask the stack where this page is. If it is last, `PopAsync` is still correct and keeps the normal transition. If it is present but covered, `Navigation.RemovePage(this)` takes out exactly this page and leaves the one above in place. If it is absent, the user has already backed out and there is nothing left to do.

I considered cancelling the sequence from `OnDisappearing`. It looks natural, since that method already tears down the event handlers, but it leaves an awkward question: a report that succeeded and was then covered would stay open when the user returns, unless the page also remembers to resume closing. It would also mean touching the stack while a navigation is in progress. Letting the hold run out and then deciding by position avoids both problems.

The slide is different, because there is no point in animating a marker nobody can see. A second flag, set in `OnAppearing` and cleared in `OnDisappearing`, tells the handler whether the page is showing when the hold ends. If it is not, the slide is skipped and closing follows at once. Switching tabs can also hide the page while it remains last in its own stack; in that case it is still popped, as it is now.

The slide target has two mistakes of its own. `TranslateTo` takes offsets from the laid-out position, yet it is given `SuccessCircleObject.X`, which is that position. The vertical value is `DeviceDisplay.MainDisplayInfo.Height`, which is in physical pixels, while translation works in device-independent units. Suppose the marker sits at X 150 on a screen 2400 pixels high with density 3. Today it moves 150 units to the right and 2400 units down in 500 ms, although the screen is only 800 units high, so it is out of sight in roughly a third of the time or less.

Using the marker's starting translation for the horizontal target and adding the page's own `Height` to the vertical one fixes both. With a starting offset of zero and a page 760 units high, the target becomes 0 and 760: no sideways drift, and a distance that matches what is on screen. That still carries the marker below the bottom edge as long as it starts inside the page. `Height` is read after the hold, so a rotation during those two seconds is taken into account. The device namespace is then no longer needed.

The marker also never goes back. After one run it is left at opacity 1 and translated far down, so a page instance that is shown again would fade from 1 to 1 on something off screen. I would rather not assume the markup's starting values, so I read opacity and both translations before animating and put them back in a `finally`. The same block clears the in-progress flag, so an exception cannot leave the page deaf to later successes. The restore happens after closing has been awaited, so it should not flash in front of the user.

There is one loose end in the subscriptions that bears on closing only once. `SuccessPopup` is attached through `SuccessPopupBaseModel` but detached only when the context is a `ReportInjuryPageModel`. For any other model of the base type the handler would survive each disappearance and pile up with each appearance. The flag would hide the duplicates during a run, but the handler would still hang on to the page. Detaching through the same base type makes the two sides match, and the comment beside the attachment has to say so.

The constructor and the handler signatures stay as they are, so code that creates the page is unaffected. The visible differences are the intended ones: a page opened on top survives, the report disappears from beneath it, and the marker's path changes. The PriteDex page of the same name has its own success handler, which probably deserves a separate look, but I leave it alone here.

Tests should pin down the stack after success in three situations: report on top, report covered by another page, and report already gone. The covered case must end with home and details. A further case should raise the event twice within the hold and expect only the report to leave. For the marker, I would check that its opacity and translations equal their starting values once the sequence is over. The real slide is best confirmed on devices of different density, since a test host probably has no meaningful layout height.

@@ -2,19 +2,26 @@
  * Code-behind for an injury report page that turns view-model tap events into picker focus and
  * plays a success animation before closing. The page subscribes to the view model's events in
  * OnAppearing and unsubscribes in OnDisappearing. A success event fades in a marker, holds it,
- * slides it down and then pops the page.
+ * slides it down and then closes this page, wherever it stands in the navigation stack.
  */
 using Sporty.Shared.ViewModels.Speedway;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
-using Microsoft.Maui.Devices;
 
 namespace Sporty.Shared.Pages.Speedway
 {
     // XamlCompilation is on the piece in 021 (Shared/Pages/Speedway/ReportInjuryPage.xaml.cs).
     public partial class ReportInjuryPage : ContentPage
     {
+        // True between OnAppearing and OnDisappearing. The success marker slides only while the
+        // page can be seen.
+        private bool isOnScreen;
+
+        // True from a success event until the page has been closed.
+        private bool isSuccessRunning;
+
         public ReportInjuryPage()
         {
             InitializeComponent();
@@ -26,6 +33,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             
             // Handlers are attached on each appearance. OnDisappearing removes them, so a page
             // that reappears does not get duplicate subscriptions.
@@ -39,7 +47,7 @@
             }
 
             // SuccessPopup is attached through the base model type. OnDisappearing detaches it
-            // through the ReportInjuryPageModel reference.
+            // through the same type, so every model that was attached is also detached.
             if(BindingContext is SuccessPopupBaseModel baseVm)
             {
                 baseVm.SuccessPopup += PmOnSuccessPopup;
@@ -72,6 +80,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
 
             if (BindingContext is ReportInjuryPageModel vm)
             {
@@ -80,21 +89,70 @@
                 vm.VehiclesInvolvedTapped -= PmOnVehiclesInvolvedTapped;
                 vm.ContactTapped -= PmOnContactTapped;
                 vm.TrackTapped -= PmOnTrackTapped;
-                vm.SuccessPopup -= PmOnSuccessPopup;
+            }
+
+            if (BindingContext is SuccessPopupBaseModel baseVm)
+            {
+                baseVm.SuccessPopup -= PmOnSuccessPopup;
             }
         }
 
         /// <summary>
         /// The handler is async void so it can be an event handler. The whole sequence takes about
-        /// 3 seconds: a 500 ms fade, a 2000 ms hold and a 500 ms slide.
+        /// 3 seconds: a 500 ms fade, a 2000 ms hold and a 500 ms slide. The slide is left out if
+        /// the page is off screen when the hold ends.
         /// </summary>
         private async void PmOnSuccessPopup(object sender, EventArgs e)
         {
-            await SuccessCircleObject.FadeTo(1, 500);
-            await Task.Delay(2000);
-            await SuccessCircleObject.TranslateTo((SuccessCircleObject.X), (DeviceDisplay.MainDisplayInfo.Height), 500);
-            // The page is popped only after the animation finishes.
-            await Navigation.PopAsync();
+            // A second success event during the sequence must not close a second page.
+            if (isSuccessRunning)
+            {
+                return;
+            }
+
+            isSuccessRunning = true;
+            double startOpacity = SuccessCircleObject.Opacity;
+            double startX = SuccessCircleObject.TranslationX;
+            double startY = SuccessCircleObject.TranslationY;
+
+            try
+            {
+                await SuccessCircleObject.FadeTo(1, 500);
+                await Task.Delay(2000);
+                if (isOnScreen)
+                {
+                    // TranslateTo takes offsets in device-independent units, as the page height is.
+                    await SuccessCircleObject.TranslateTo(startX, startY + Height, 500);
+                }
+
+                // The page is closed only after the animation finishes.
+                await ClosePageAsync();
+            }
+            finally
+            {
+                // The marker goes back to its start, so the sequence can play again.
+                SuccessCircleObject.Opacity = startOpacity;
+                SuccessCircleObject.TranslationX = startX;
+                SuccessCircleObject.TranslationY = startY;
+                isSuccessRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes this page and no other. Nothing happens if the user has already left it.
+        /// </summary>
+        private async Task ClosePageAsync()
+        {
+            var stack = Navigation.NavigationStack;
+            if (stack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (stack.Contains(this))
+            {
+                // Another page lies on top and stays there.
+                Navigation.RemovePage(this);
+            }
         }
 
         private void PmOnTrackTapped(object sender, EventArgs e)
